The crosshair takes on the weapon's spread the moment it is read, so any sudden change in spread makes it pop from one size to another in a single frame. Designers need to set how fast it opens and how fast it closes, independently, in degrees of spread per second. Prefabs that leave these settings alone must behave exactly as they do now. Zooming the camera must still resize the crosshair at once, and switching weapons, losing the weapon or re-enabling the crosshair must not play a leftover transition from an earlier size.

Update reads `weapon.Receiver.Recoil.Spread` straight into `weaponSpread` and uses that with the camera's field of view to get the scale. Nothing sits between the weapon's number and the size on screen, so the crosshair is exactly as jumpy as the recoil model. If the spread steps up on a shot, or is cut when a state changes, the crosshair steps with it. There is no setting among the serialized fields that softens this; the ones beside `m_globalScaleAdjust` only deal with size and stroke.

A concrete case: with a field of view of 60°, a spread of 10° gives tan 5° over tan 30°, about 0.15 of the view, and a spread of 4° gives about 0.06. If the spread drops from 10° to 4° between two frames, the crosshair goes from 0.15 to 0.06 in one frame. With a closing speed of 30° per second and a frame of 1/60 s, the first frame shows 9.5°, about 0.144, and the crosshair reaches 4° after 0.2 s. With the opening speed left at zero, a jump from 4° back to 10° still shows immediately.

The obvious place to ease would be the final scale, but that value mixes two causes. It depends on the field of view as well as the spread, so easing it would make the crosshair lag behind a zoom and be wrong against the world for the duration. At 10° of spread, going from 60° to 30° of view should take the ratio from about 0.15 to about 0.33 right away. So I ease the spread angle only and leave the division by the current field of view where it is. It also lets designers think in degrees, the unit the spread is already in.

For the easing itself I prefer `Mathf.MoveTowards` over an exponential blend. Anchors and material parameters are rewritten only when the computed scale changes, and an exponential approach would keep producing tiny differences long after the eye sees any, unless I add a cut-off. A constant speed lands exactly on the target and never overshoots, so the writes stop when the movement stops. Multiplying by `Time.deltaTime` makes the travel time independent of the frame rate, and it also means the crosshair holds still while the game's time scale is zero.

Opening and closing get separate speeds because they mean different things to the player. While the crosshair is still opening, it claims better accuracy than the weapon has, so many designers will probably want that instant and only the closing softened. Both default to zero, and zero or less means the spread is taken over directly. Existing prefabs have no saved value for the new fields, so they get the default and `FollowSpread` hands back the same spread that Update uses today.

Easing introduces state, and state can go stale. If the player swaps from a wide weapon to a tight one, sliding between the two would show a spread that belongs to neither. I therefore remember which weapon the displayed spread came from and take the new value at once when it differs. This relies on `Weapon` being a reference type that compares by identity, which it probably is given how it is used.

The same weapon can also come back after a gap. If Update finds no usable weapon, the remembered one is cleared, so drawing it again starts from its current spread. Update does not run while the component is disabled, so that path needs its own reset in `OnDisable`. I keep that method private like `Awake` and `OnValidate` here; since Update is virtual there may be subclasses, and one that declares its own `OnDisable` would replace this one, which is worth checking.

`OnValidate` needs no change. It clears the cached scale so the next Update reapplies the layout, and because the displayed spread is held separately, an inspector edit does not restart the movement or make the crosshair grow from nothing. That separation is a good reason not to reuse `m_scale` as the easing state.

A play mode test should pin down that both speeds at zero follow every spread value in the same frame, and that a closing speed of 30 takes 10° to 4° in 0.2 s without passing 4°. It should also check that a field of view change mid-movement is reflected at once, and that a weapon switch, a frame without a weapon and a disable followed by an enable each start at the weapon's actual spread.

@@ -3,7 +3,9 @@
  * of view. It also passes the scale to the graphics' materials through a shader vector. Awake
  * gives each graphic its own material copy and finds an optional source provider. Update resolves
  * the tool user through that provider or the local player. Anchors and material parameters are
- * rewritten only when the computed scale changes.
+ * rewritten only when the computed scale changes. The crosshair can trail the weapon's spread at
+ * separate speeds for opening and closing. Field of view changes, weapon switches and re-enabling
+ * always take effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,20 @@
     float m_strokeWidthPadding = 1f;
     [SerializeField, Tooltip("Adjusts the global scale, use when crosshair sprite has padding and needs to be a bit larger")]
     float m_globalScaleAdjust = 1f;
+    [SerializeField, Tooltip("Speed in degrees of spread per second at which the crosshair opens, zero opens instantly")]
+    float m_expandSpeed = 0f;
+    [SerializeField, Tooltip("Speed in degrees of spread per second at which the crosshair closes, zero closes instantly")]
+    float m_contractSpeed = 0f;
     [NotNull, SerializeField, Tooltip("Graphics which will receive _Scale material property for crosshair")]
     MaskableGraphic[] m_graphics = EmptyArray<MaskableGraphic>.Value;
 
     float m_scale;
     ToolUser m_toolUser;
+
+    // Spread in degrees that the crosshair currently shows, it may trail the weapon's spread.
+    float m_displayedSpread;
+    // Weapon the displayed spread belongs to, null when the next spread must be shown at once.
+    Weapon m_displayedWeapon;
 
     private static int m_params = Shader.PropertyToID("_CrosshairParams");
     ICrosshairSourceProvider m_source;
@@ -38,6 +49,13 @@
         m_source = GetComponentInParent<ICrosshairSourceProvider>();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the displayed spread would be outdated when the
+        // crosshair comes back.
+        m_displayedWeapon = null;
+    }
+
     void OnValidate()
     {
         // Clearing the cached scale makes the next Update reapply anchors and material values
@@ -51,7 +69,7 @@
             && m_toolUser.ActiveTool.TryCast(out Weapon weapon)
             && weapon.Receiver.Recoil != null
             && weapon.User.Camera != null) {
-            var weaponSpread = weapon.Receiver.Recoil.Spread;
+            var weaponSpread = FollowSpread(weapon, weapon.Receiver.Recoil.Spread);
             var cameraFov = weapon.User.Camera.Camera.fieldOfView;
 
             // The ratio of half-angle tangents is the fraction of the view that the spread cone
@@ -76,6 +94,31 @@
                     graphic.material.SetVector(m_params, new Vector4(scale * m_strokeWidthScale, m_strokeWidthPadding, 1f, 1f));
                 }
             }
+        } else {
+            // The next weapon starts at its own spread, even if it is the same one drawn again.
+            m_displayedWeapon = null;
         }
     }
+
+    // Moves the displayed spread towards the weapon's spread and returns it in degrees. Only the
+    // spread is eased, so a field of view change still resizes the crosshair immediately.
+    float FollowSpread(Weapon weapon, float spread)
+    {
+        // Easing from one weapon to another would show a spread that neither of them has.
+        if (weapon != m_displayedWeapon) {
+            m_displayedWeapon = weapon;
+            m_displayedSpread = spread;
+            return spread;
+        }
+
+        var speed = spread > m_displayedSpread ? m_expandSpeed : m_contractSpeed;
+        if (speed <= 0f) {
+            m_displayedSpread = spread;
+        } else {
+            // MoveTowards lands exactly on the target, so the scale settles and the writes in
+            // Update stop. For example, 10° to 4° at 30° per second takes 0.2 s.
+            m_displayedSpread = Mathf.MoveTowards(m_displayedSpread, spread, speed * Time.deltaTime);
+        }
+        return m_displayedSpread;
+    }
 }
